Default settings and the sample client can end up half there and still be treated as good. If reading the per-user defaults file fails partway through its tables, the program carries on with whatever was filled so far, although the documentation promises nothing is returned. A copy interrupted while the defaults file or the sample is first put in place leaves a truncated file that later starts accept. Defaults should load completely or not at all, falling back to the program folder's copy and leaving the user's file untouched. Interrupted copies must never pass for finished ones.

The clearest fault is in CreateDefaultsContext. It assigns _context as soon as Connect succeeds and only then runs the loop that fills each table. If Fill throws on any table, control leaves for the catch, but _context already holds the new object, and the method ends with return _context. The summary above the method says it returns null when an exception is caught and logged. That is true only if the exception comes before the assignment.

Suppose the context has twelve tables and Fill throws at index 5. Under the present lines, the tables at indexes 0 to 4 have rows, those from 5 to 11 do not, and the caller gets a context that is not null. The summary on DefaultContext says an empty context is cached only in place of null, so the half-filled one is presumably kept for the life of the process. I know that report calculation takes its defaults from DefaultContext.Data, and the budget defaults form works on it too, so missing rows could reach figures without anybody noticing.

The second fault has the same shape, one step earlier. The defaults file and the sample client are put in place with File.Copy straight to their final names, and File.Exists on the final name decides whether copying is needed. If the process ends in the middle of such a copy, a truncated file can be left under the final name. The next start finds it and does not copy again.

For the sample, take a source of 400 KB and a process that dies after 100 KB. Today the target exists at 100 KB, the check on target is false from then on, and the user keeps a broken sample until deleting it by hand. With the new lines, those 100 KB sit under a temporary name, the target does not exist, and the next start copies the whole 400 KB. A stray temporary file can stay behind after a hard stop, which I accept, because nothing looks for that name.

The move from the common data folder matters more, since that file may hold values the user has edited. It copies first and deletes the old file afterwards, which is the right order. But a truncated copy would make the move look finished while the only good version still sits in the old folder. Copying under another name and renaming at the end closes that gap: until the rename succeeds, the old file is not deleted.

I put the copy in one helper used at all three places. The temporary name is in the same folder as the target, so the last step is a rename and not a second copy. File.Move refuses an existing target just as the two-argument File.Copy does, so an existing file is still never overwritten. Two programs starting together behave as before: the loser gets an IOException. The random part of the name keeps them from writing to the same temporary file.

Attributes need a little care. File.Copy carries over read-only, and a read-only temporary file cannot be deleted during cleanup, so the helper resets attributes there and nowhere else. On success the target has the same attributes it gets today. If cleanup itself fails, that error is ignored and the original one is rethrown, so the surrounding handlers still receive the real cause.

For loading, I move connecting and filling into a method of its own that returns a context only after the loop has finished. An exception is logged there and gives null, and so does a Connect that returns false. Setting _context back to null in the existing catch would fix the return value, but it would leave no room for a second attempt, and then one bad table would turn partly filled defaults into entirely empty ones. That is more honest, but hardly better for the user.

So a second attempt belongs to the fix. The method already falls back to the copy in the program folder, but only when setup throws and the per-user file is missing. A file that exists and cannot be read never gets that chance. The new lines try the per-user file first and, if it gives null, try the program folder's copy. In the twelve-table example the caller now receives all twelve tables from that copy, or null if it fails too.

The second attempt is skipped when the first one already used the program folder's copy, which happens after the existing setup fallback; reading the same file twice would only log the same error twice. I compare the paths without regard to case, as suits Windows paths. I also check that the copy exists, because I do not want to rely on how Connect treats a missing file. A warning goes to the log before the second attempt, since a Connect that returns false records nothing itself and the switch would otherwise be silent.

I considered replacing the unreadable per-user file with a fresh copy, or renaming it out of the way. Both would repair later starts, but a load can also fail for a passing reason, such as another program holding the file open, and then I would be discarding good settings. Leaving the file alone is safer. The price is that a truly damaged file causes the fallback on every start until someone removes it, and the log says so each time.

Two consequences are worth stating. A user whose file loads only in part now sees the shipped defaults for that session instead of a mixture that includes some of their own values. And a context loaded from the program folder is connected to that file, so saving defaults through it would probably write there or fail for lack of rights. The existing setup fallback connects in the same way, so this is not a new kind of state, though it can now occur more often. Whether the failed adapter keeps its file open until it is collected still has to be checked.

The path of the program folder's copy is built in two ways at present, once by concatenation and once with Path.Combine. With a third use coming I give it one property, evaluated only when needed, so a normal start with a readable per-user file does no extra work. The message for missing defaults still shows the same path. The comments that call the per-user file the only source, or say that null follows any failure, have to change too.

Tests should pin down four things. A load in which a middle table throws must never hand back the partial context, and must give the program folder's data when that copy is readable. If both files fail, the result is null. The unreadable per-user file must be byte for byte the same afterwards. And a failed copy must leave no file under the final name, while an existing target must survive unchanged.

@@ -4,6 +4,7 @@
  * create the folder if it is missing. DefaultContext builds the defaults context on first use:
  * CreateDefaultsContext runs EnsureDefaultData to put the defaults file in the per-user
  * application data folder, then connects a SilverDataAdapter to that file and fills every table.
+ * If that file does not load completely, the copy in the program folder is loaded instead.
  * Report data merges the report XML with the customization report details. EnsureDefaultReportId
  * also merges in the user's custom reports to pick a valid default template. Most failures are
  * written to the shared Log and swallowed rather than thrown.
@@ -134,7 +135,7 @@
                 string source = CodePath.LocalPath + fn;
                 if (!File.Exists(target))
                 {
-                    File.Copy(source, target);
+                    CopyCompleteFile(source, target);
                 }
             }
             catch(Exception ex)
@@ -206,8 +207,9 @@
         }
 
         /// <summary>
-        /// CreateDefaultsContext returns null after logging any failure. An empty SilverContext is
-        /// then cached in its place, so callers never get null, but loading is not tried again.
+        /// CreateDefaultsContext returns null when neither the per-user file nor the copy in the
+        /// program folder loads completely. An empty SilverContext is then cached in its place, so
+        /// callers never get null, but loading is not tried again.
         /// </summary>
         internal static SilverContext DefaultContext
         {
@@ -428,7 +430,8 @@
                     // delete fails, the new copy stays and the error is logged.
                     if (File.Exists(Manager.ObsoleteDefaultContextFilePath))
                     {
-                        File.Copy(Manager.ObsoleteDefaultContextFilePath, Manager.DefaultContextFilePath);
+                        // The old file is deleted only once a complete copy has its final name.
+                        CopyCompleteFile(Manager.ObsoleteDefaultContextFilePath, Manager.DefaultContextFilePath);
                         File.Delete(Manager.ObsoleteDefaultContextFilePath);
                     }
                 }
@@ -441,10 +444,10 @@
                 // move.
                 if (!File.Exists(Manager.DefaultContextFilePath))
                 {
-                    string sourcePath = Manager.CodePath.LocalPath + DefaultValuesFileName;
+                    string sourcePath = Manager.ShippedDefaultsFilePath;
                     if (File.Exists(sourcePath))
                     {
-                        File.Copy(sourcePath, Manager.DefaultContextFilePath);
+                        CopyCompleteFile(sourcePath, Manager.DefaultContextFilePath);
                     }
                     else
                     {
@@ -464,8 +467,40 @@
 
 
         /// <summary>
-        /// Returns null when an exception is caught and logged, or when Connect returns false. In
-        /// the second case nothing is logged.
+        /// Copies under a temporary name in the target folder and renames at the end, so that
+        /// targetPath never names a partial copy. Like File.Copy, it throws when targetPath already
+        /// exists.
+        /// </summary>
+        private static void CopyCompleteFile(string sourcePath, string targetPath)
+        {
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(sourcePath, tempPath);
+                File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        // The copy takes over attributes such as read-only, which would block the
+                        // delete.
+                        File.SetAttributes(tempPath, FileAttributes.Normal);
+                        File.Delete(tempPath);
+                    }
+                }
+                catch { }  //ignore
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the per-user defaults file, or the copy in the program folder when the per-user
+        /// file does not load completely. Returns null when neither can be loaded; a partly filled
+        /// context is never returned.
         /// </summary>
         internal static SilverContext CreateDefaultsContext()
         {
@@ -490,31 +525,74 @@
                     // per-user file does not exist.
                     if (!File.Exists(filepath))
                     {
-                        filepath = Path.Combine(CodePath.LocalPath, Manager.DefaultValuesFileName);
-                    }
-                }
-
-                SilverDataAdapter _adapter = new SilverDataAdapter();
-                if (_adapter.Connect(new Uri(filepath)))
-                {
-                    _context = new SilverContext(_adapter);
+                        filepath = Manager.ShippedDefaultsFilePath;
+                    }
+                }
+
+                _context = LoadDefaultsContext(filepath);
+                if (_context == null)
+                {
+                    // The per-user file stays as it is: it may hold the user's own values, and the
+                    // failure may be temporary.
+                    string shippedPath = Manager.ShippedDefaultsFilePath;
+                    if (!string.Equals(filepath, shippedPath, StringComparison.OrdinalIgnoreCase) &&
+                        File.Exists(shippedPath))
+                    {
+                        Manager.Log.Write("Default settings did not load completely; using the copy in the program folder",
+                            EventLogEntryType.Warning);
+                        _context = LoadDefaultsContext(shippedPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("ABF524DD-CBB0-4681-A6FF-BC3596C0D9A5"));
+            }
+            return _context;
+        }
+
+        /// <summary>
+        /// Connects to one defaults file and fills every table from it. Returns the context only
+        /// when all tables were filled. Returns null when an exception is caught and logged, or when
+        /// Connect returns false; in the second case nothing is logged here.
+        /// </summary>
+        private static SilverContext LoadDefaultsContext(string filepath)
+        {
+            try
+            {
+                SilverDataAdapter adapter = new SilverDataAdapter();
+                if (adapter.Connect(new Uri(filepath)))
+                {
+                    SilverContext context = new SilverContext(adapter);
                     // Fills each table of the new context from the connected file, one at a time.
-                    for (int i = 0; i < _context.Data.Tables.Count; i++)
-                    {
-                        _context.Adapter.Fill(_context.Data.Tables[i]);
-                    }
+                    for (int i = 0; i < context.Data.Tables.Count; i++)
+                    {
+                        context.Adapter.Fill(context.Data.Tables[i]);
+                    }
+                    return context;
                 }
             }
             catch (Exception ex)
             {
-                Manager.Log.Write(ex, new Guid("ABF524DD-CBB0-4681-A6FF-BC3596C0D9A5"));
-            }
-            return _context;
-        }
-
-        /// <summary>
-        /// Per-user location of the defaults file; this is the file the defaults context is loaded
-        /// from.
+                Manager.Log.Write(ex, new Guid("5C0E9A47-3D1B-4F6E-9B52-E7A4180D63CF"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Defaults file in the program folder. It is the source for a new per-user file and the
+        /// fallback when the per-user file cannot be loaded.
+        /// </summary>
+        internal static string ShippedDefaultsFilePath
+        {
+            get
+            {
+                return Path.Combine(Manager.CodePath.LocalPath, Manager.DefaultValuesFileName);
+            }
+        }
+
+        /// <summary>
+        /// Per-user location of the defaults file; the defaults context is loaded from here first.
         /// </summary>
         internal static string DefaultContextFilePath
         {
